The phase form applies different rules depending on how it is opened. A new phase needs a name, but an existing one can be saved with the name blank. A phase marked passive is supposed to need an execution time, yet the 0 the form fills in by itself is accepted.

Apply the same rules to new and edited phases: a name, and hours above zero when passive, with everything missing reported in one message. The hours box should be empty when there are no hours or the phase is active; marking it passive again brings back the line's stored hours.

The save handler decides what is acceptable separately in each mode, and the two sets of checks have drifted apart. For a new phase it refuses a name that is only whitespace and then looks at the hours. For an edited phase it looks only at the hours. A user can therefore open an existing phase, clear its name and save, although the same form would have refused to create that phase in the first place.

The hours check has a second weakness, and it is present in both modes. It fires only when the phase is passive and FaseTiempoTotal.Value is null. But Load puts 0 in the editor for a new phase, and for an edited passive phase it uses GetValueOrDefault, which turns missing hours into 0 as well. So the very case the message is written for, a user who has not given a time, usually arrives at the check as 0 and goes through.

Take a new phase named "Secado" that the user marks passive without touching the hours. Under the present lines the editor holds 0, the comparison with null is false, and the phase is accepted. Under the new lines the editor is empty once the box is ticked, provided the line carries no hours yet, the hours read as 0 during validation, and the save stops with the message asking for an execution time. If the user then types 2.5, both the old and the new checks let it pass.

The other example is an edited active phase whose name has been cleared. At present nothing in the editing checks reads txtdescrip, and the hours condition is false because the box is unchecked, so the blank name is accepted. With the new lines the name is tested in both modes and the user gets "Debe especificar un nombre para la fase". If that phase were also passive without hours, both sentences would come up in the same box, one per line.

I want one validation routine, called at the top of the save handler before it branches on bNuevaFase. The smallest repair would be to copy the name test into the editing branch, but that leaves two lists of rules that can drift apart again. With a single routine there is no per-mode rule left to forget. The writing of the values stays in its two branches, since a new phase also writes its number and I have no reason to disturb that.

Collecting the problems and showing them together follows from having one routine. Today a new phase with no name and no hours returns at the name and mentions the hours only on the next attempt. A list joined with Environment.NewLine is enough for this, and List is already available through the imports. I keep the two message texts exactly as they are, including their spacing, because only the moment they appear needs to change.

The bhayerrores flag goes away. It starts as false, none of the checks sets it, and the line that would show lblErrorFase depends on it, so that label is never raised from there. I considered putting the flag to work and showing the label, but I do not know what text the label carries or how much room it has. The message box already carries the explanation, so I leave the label hidden, as Load sets it.

What counts as an execution time needs a definite rule. Null clearly does not. Zero does not either, because the message asks the user to specify a time and 0 is what the form supplies by itself. A negative number makes no sense as a duration. So a passive phase needs hours above 0, and the test is simply horas <= 0 after reading the editor. For an active phase the hours are not examined at all.

Reading the editor deserves some care. I keep the null test and pass the text through decimal.TryParse, which leaves 0 when the text is not a number. An emptied editor may well report something other than null whose text is an empty string, and a strict parse would throw on that. Here it simply counts as missing hours. The parse uses the current culture, the same one that ToString uses for a decimal, so 2.5 and 2,5 are each read back consistently on their own machine.

Validation alone would close the gap, but the form would still show a 0 that nobody entered and then complain about it. I would rather have the editor show what the line really holds. For a passive phase that is its stored hours, or nothing if there are none; for an active phase it is nothing. The same small method can serve both branches of Load and the checkbox handler, so there is only one place that decides what is displayed.

The checkbox handler currently changes only Enabled, so unmarking a phase leaves its old hours on display in a disabled box, as though they still applied. With the shared method the box empties when the phase becomes active, and marking it passive again brings back the hours stored in lineaesc. This has a cost: hours typed but not yet saved are lost if the user unmarks and marks the phase again. I accept that, since the alternative is remembering a third value that belongs neither to the line nor to the screen.

Load has to call the method explicitly even though assigning Checked can run the handler, because an assignment that does not change the state probably raises no event. When both happen the method runs twice with the same result, which is harmless. The present editing branch swallows any failure while filling the hours, perhaps because the editor can refuse a value outside its limits. I keep that tolerance inside the method and set Enabled before the try, so a refused value no longer leaves the editor in the wrong enabled state.

Existing data is where users will notice the stricter rules. A passive phase already stored with 0 hours opens showing 0, and one stored without a name opens blank; neither can be saved again until it is completed. That is the intended effect, and leaving the form without saving does not go through these checks. The cost sheet form opens this one with true for a new phase and false for an existing line, and the constructor keeps its signature, so those calls need no change.

A test should run the same cases in both modes: a whitespace name, a passive phase with empty hours, with 0 and with 2.5, and an active phase with empty hours. Only the 2.5 case and the active case should save, given a proper name. One more case should combine a blank name with missing hours and expect both sentences in one message. For the display, it is worth pinning that a stored 2.5 disappears when the phase is unmarked and returns when it is marked again, and that a new phase opens with the hours empty and disabled.

@@ -2,8 +2,9 @@
  * Edits one cost-sheet line as a phase. The constructor keeps the line object and a new-or-edit
  * flag, and Load fills the controls from that line. On save, the values are checked and written
  * back to the same object, the line type is set to "FASE", and the form closes with
- * DialogResult.OK. The checkbox handler keeps the hours editor enabled only while the phase is
- * marked passive. Save runs from the toolbar button or from the form's key handler.
+ * DialogResult.OK. The checks are the same for a new phase and an edited one. The checkbox handler
+ * keeps the hours editor enabled, and showing the line's hours, only while the phase is marked
+ * passive. Save runs from the toolbar button or from the form's key handler.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,9 @@
                 FaseNum.ReadOnly = true ;
                 // A null phase number shows as 0.
                 FaseNum.Value = lineaesc.EscandallolineaFase.GetValueOrDefault();
-                // A new phase starts active (unchecked) with its hours editor at 0 and disabled.
-                FaseTiempoTotal.Value = 0;
+                // A new phase starts active (unchecked), so its hours editor is empty and disabled.
                 FaseChkPasoAutomatico.Checked = false;
-                FaseTiempoTotal.Enabled = false;
+                MostrarHoras();
                 lblErrorFase.Visible = false;
             }
             else
@@ -60,50 +60,45 @@
                 // A null flag counts as not passive; setting Checked also runs the CheckedChanged
                 // handler.
                 FaseChkPasoAutomatico.Checked = lineaesc.EscandallolineaAutocompletar.GetValueOrDefault(false);
-                try
-                { 
-                    if (FaseChkPasoAutomatico.Checked)
-                    {
-                        // A null hours value shows as 0 for a passive phase.
-                        FaseTiempoTotal.Value = lineaesc.EscandallolineaDesfasehoras.GetValueOrDefault();
-                        FaseTiempoTotal.Enabled = true;
-                    }
-                    else
-                    {
-                        // An active phase shows no hours at all.
-                        FaseTiempoTotal.Value = null ;
-                        FaseTiempoTotal.Enabled = false ;
-                    }
-                }
-                catch { }
+                // Called here too, for when the assignment above leaves Checked as it was.
+                MostrarHoras();
                 lblErrorFase.Visible = false;
             }
 
         }
 
+        /// <summary>
+        /// Checks the form with the same rules for a new phase and an edited one, and reports
+        /// everything that is missing in one message. Returns true when the phase can be saved.
+        /// </summary>
+        private bool ValidarFase()
+        {
+            List<string> errores = new List<string>();
+            // Stays at 0 when the editor is empty or its text is not a number.
+            decimal horas = 0;
+            if (FaseTiempoTotal.Value != null)
+                decimal.TryParse(FaseTiempoTotal.Value.ToString(), out horas);
+
+            if (txtdescrip.Text.Trim() == "")
+                errores.Add("Debe especificar un nombre para la fase");
+
+            // A passive phase needs a real execution time, so 0 counts as missing.
+            if (FaseChkPasoAutomatico.Checked && horas <= 0)
+                errores.Add("Si marca la fase como pasiva , debe especificar un tiempo de ejecución ");
+
+            if (errores.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, errores.ToArray()));
+
+            return errores.Count == 0;
+        }
+
         private void bGuardar_Click(object sender, EventArgs e)
         {
-            bool bhayerrores = false;
+            if (!ValidarFase())
+                return;
 
             if (bNuevaFase)
             {
-                // A new phase needs a name that is not only whitespace; when editing, the name is
-                // not checked.
-                if (txtdescrip.Text.Trim() == "")
-                {
-                    MessageBox.Show("Debe especificar un nombre para la fase");
-                    return ;
-                }
-
-                // A passive phase must have an hours value, which Save then writes back.
-                if (FaseChkPasoAutomatico.Checked && FaseTiempoTotal.Value == null)
-                {
-                    MessageBox.Show("Si marca la fase como pasiva , debe especificar un tiempo de ejecución ");
-                    return;
-                }
-
-                if (bhayerrores) { lblErrorFase.Visible = true; return; }
-
                 // The phase number is written only for a new phase; when editing, the number keeps
                 // its loaded value.
                 lineaesc.EscandallolineaFase = int.Parse(FaseNum.Value.ToString());
@@ -124,14 +119,7 @@
             {
                 ///EDITANDO 
 
-                if (FaseChkPasoAutomatico.Checked && FaseTiempoTotal.Value == null)
-                {
-                    MessageBox.Show("Si marca la fase como pasiva , debe especificar un tiempo de ejecución ");
-                    return;
-                }
-
-
-                if (bhayerrores) { lblErrorFase.Visible = true; return; }
+                // The name and hours have already passed the same checks as those of a new phase.
 
                
 
@@ -162,12 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the line's stored hours while the phase is marked passive, and an empty, disabled
+        /// editor while it is active. Hours the line does not have are shown as empty, not as 0.
+        /// </summary>
+        private void MostrarHoras()
+        {
+            FaseTiempoTotal.Enabled = FaseChkPasoAutomatico.Checked;
+            try
+            {
+                if (FaseChkPasoAutomatico.Checked)
+                    FaseTiempoTotal.Value = lineaesc.EscandallolineaDesfasehoras;
+                else
+                    FaseTiempoTotal.Value = null;
+            }
+            catch { }
+        }
+
         private void FaseChkPasoAutomatico_CheckedChanged(object sender, EventArgs e)
         {
 
-            // Because this runs on every Checked change, Load and the combo handler also enable or
-            // disable the hours editor.
-            FaseTiempoTotal.Enabled = FaseChkPasoAutomatico.Checked;
+            // Because this runs on every Checked change, Load and the combo handler also refresh
+            // the hours editor.
+            MostrarHoras();
               
         }
 
